The promo package menu trusts its configuration and the record bank completely. If the bank has no common records, drawing a record throws inside Start, so nothing is shown or granted and the package is never marked opened. Null entries in the common pool get handed out as rewards. A negative multiplier or gem count becomes a negative grant. A large gig reward times the multiplier can overflow into negative cash. The package should still open and grant what it sensibly can: no negative amounts, capped cash, and no records when none are valid.

Start runs DrawPackageContent, SetupRewards and GiveRewards in that order, with no protection around any of them. Each later step depends on the draw. If drawing throws, the exception leaves Start and the other two steps never run. So the weakest point of the whole menu is DrawPackageContent, and most of the edge cases I care about are there.

The clearest failure is an empty common pool. The loop calls Random.Range(0, recordChoiceCount). With a count of zero, Unity's integer Range returns its minimum, 0. The next line indexes recordChoices[0], which throws an out-of-range exception on an empty list. Take the configuration the host sets up, RecordsToDraw = 2, and an empty pool. Today the first iteration throws. SetupRewards never writes the cash and gem texts. CoroutineGiveRewards never starts, so AcquireCash, AcquireGems and SetPromoPackageOpened are never called. The player sees whatever the prefab texts hold and gets nothing. Because the package is not marked opened, it will probably be offered again next time.

What I want instead is for the record draw to be skipped while the rest goes ahead. With that same input under the new code, recordsToDraw becomes 0 because the pool is empty. _drawnRecords stays empty. SetupRewards hides every image slot through its existing branch, since the drawn count is not greater than any slot index. The coroutine grants the cash and gems, loops over no records, and marks the package opened. I prefer this to aborting the whole package, because cash and gems are independent of the record bank and there is no reason to lose them.

A closely related case is a pool that contains null entries. If an entry in the list from GetRecordsByRarity is unassigned, or its asset is gone, the draw can pick it. SetupRewards would then dereference it for RecordSprite and throw, which aborts Start just like the empty case, and RewardRecord would receive a null. These records are probably ScriptableObjects, so Unity's overloaded null comparison also catches destroyed instances. I build a filtered copy of the pool before drawing and count only the valid entries. The empty-pool check then covers "only nulls" for free. The same helper treats a null return from GetRecordsByRarity as an empty pool, which costs one line and closes the last way the draw could throw on bank data.

I type the helper's parameter as IEnumerable<RecordCommonScriptableObject>, not as a list. The existing code only shows that the bank's result has Count and an indexer and holds things that fit into a List<RecordCommonScriptableObject>. An IEnumerable parameter accepts that result whether it is a list of this exact type, a list of a subtype, or an array, because IEnumerable is covariant. The helper returns a fresh List<RecordCommonScriptableObject>, so the drawing loop still uses Count and indexing as before. Copying the pool also means I never mutate whatever collection the bank hands out.

Next are the configured amounts. _drawnGems is copied straight from _promoPackageValues.Gems. A negative value in the inspector would show as a negative number and be passed to AcquireGems. That is probably read as a deduction, which is the opposite of a promo. For example, Gems = -5 gives "-5" on screen and AcquireGems(-5) today. After the change it gives "0" and AcquireGems(0). I clamp with Mathf.Max(0, ...) because Mathf is already available through UnityEngine and matches the file's style.

Cash has two problems. The first is sign. A negative multiplier, or a negative gig reward from GameDataHandler, produces negative cash. The second is overflow. The product is computed in int, so a highest gig reward of 1,500,000,000 with a multiplier of 2 wraps to -1,294,967,296 today. I move the calculation into a small static helper. It returns 0 if either factor is not positive, multiplies in long, and caps the result at int.MaxValue. That same overflowing input then gives 2,147,483,647. The ordinary case stays identical. The existing comment's example of 200 times 3 still gives 600, and the host's multiplier of 2 behaves exactly as before for any realistic gig reward. Treating a zero reward or zero multiplier as zero cash matches what the multiplication already gave.

I considered clamping the configuration values once, when the menu wakes, instead of at the point of use. I decided against it. The serialized _promoPackageValues is set from the host by reflection and may be inspected elsewhere. Changing it in place would alter data that other code might read. Computing sanitised locals inside DrawPackageContent keeps the configuration untouched and puts every decision in one place.

RecordsToDraw needs no clamp of its own. The loop runs while i is less than the count, so zero or a negative value already draws nothing. The only new rule for it is that it is forced to zero when the pool is empty. I update the loop comment to say that a non-positive count draws none and that an empty pool does too, while cash and gems are still granted. The header comment gains one sentence about these fallbacks, so that the claim "Drawing must run first" no longer suggests the draw can take the menu down.

Things deliberately left alone. SetupRewards already handles more drawn records than slots, and fewer records than slots. The coroutine's order of grants and its comment that the package is marked opened only after every reward are still accurate. OnBackPressed and its SimpleBoolScript gate are unrelated. I keep calling AcquireCash and AcquireGems even when the amount is zero. Skipping those calls would change what GameDataHandler sees in the normal path for a config with zero gems, and nothing in the task asks for that.

For tests, the interesting cases are the following. A bank with no common records should still open the package, grant cash and gems, hide all record images and mark the package opened. A pool mixing nulls and valid records should only ever grant the valid ones. A negative Gems or CashGigRewardMultiplier should produce zero rather than a deduction. A gig reward large enough to overflow should yield exactly int.MaxValue cash. The existing close-button test with the host's values of 2, 5 and 2 should pass unchanged. It would also be worth pinning that, with a single-record pool and RecordsToDraw of 2, the same record is granted twice, since drawing with replacement is still the intended behaviour.

@@ -2,7 +2,9 @@
  * Builds and grants a one-time promo package when the menu starts: DrawPackageContent picks the
  * cash, gems and common records, SetupRewards shows them, and GiveRewards hands them to
  * GameDataHandler a frame later. Drawing must run first, because both later steps read the drawn
- * fields. Closing is gated by SimpleBoolScript.
+ * fields. The draw never fails the menu: negative amounts become zero, cash is capped at
+ * int.MaxValue, null records are ignored, and an empty common pool simply yields no records
+ * while cash and gems are still granted. Closing is gated by SimpleBoolScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,21 +52,55 @@
     private void DrawPackageContent()
     {
         // Cash scales with progress: a highest unlocked gig reward of 200 and a multiplier of 3
-        // gives 600.
-        _drawnCash = Singleton<GameDataHandler>.Instance.GetHighestUnlockedGigReward() * _promoPackageValues.CashGigRewardMultiplier;
-        _drawnGems = _promoPackageValues.Gems;
+        // gives 600. A non-positive factor gives no cash and an overflowing product is capped.
+        _drawnCash = CalculateCash(Singleton<GameDataHandler>.Instance.GetHighestUnlockedGigReward(), _promoPackageValues.CashGigRewardMultiplier);
+        _drawnGems = Mathf.Max(0, _promoPackageValues.Gems);
 
-        var recordChoices = Singleton<RecordBank>.Instance.GetRecordsByRarity(Constants.RecordRarity.Common);
+        var recordChoices = GetDrawableRecords(Singleton<RecordBank>.Instance.GetRecordsByRarity(Constants.RecordRarity.Common));
         var recordChoiceCount = recordChoices.Count;
 
         // Records are drawn with replacement, so the same record can appear more than once; a
-        // RecordsToDraw of zero draws none.
-        for (var i = 0; i < _promoPackageValues.RecordsToDraw; i++)
+        // RecordsToDraw of zero or less draws none, and so does an empty pool, in which case the
+        // package still grants its cash and gems.
+        var recordsToDraw = recordChoiceCount > 0 ? _promoPackageValues.RecordsToDraw : 0;
+        for (var i = 0; i < recordsToDraw; i++)
         {
             var randomIndex = Random.Range(0, recordChoiceCount);
             _drawnRecords.Add(recordChoices[randomIndex]);
         }
 
+    }
+
+    private static int CalculateCash(int highestGigReward, int multiplier)
+    {
+        if (highestGigReward <= 0 || multiplier <= 0)
+        {
+            return 0;
+        }
+
+        var cash = (long)highestGigReward * multiplier;
+        return cash > int.MaxValue ? int.MaxValue : (int)cash;
+    }
+
+    private static List<RecordCommonScriptableObject> GetDrawableRecords(IEnumerable<RecordCommonScriptableObject> records)
+    {
+        var drawableRecords = new List<RecordCommonScriptableObject>();
+        if (records == null)
+        {
+            return drawableRecords;
+        }
+
+        foreach (var record in records)
+        {
+            // Unassigned or destroyed entries compare equal to null and would break both
+            // SetupRewards and RewardRecord, so they are never drawn.
+            if (record != null)
+            {
+                drawableRecords.Add(record);
+            }
+        }
+
+        return drawableRecords;
     }
 
     private void SetupRewards()
